Sort hands back only the sorted copy, so a caller who also needs to know where each element came from has no way to find out. Anyone who sorts one variable and wants to put a second, paired variable in the same order must redo the ordering by hand, and repeated values make that ambiguous. For every type that Sort accepts with a sort order, it should be possible to get the zero-based original positions along with the sorted copy. Equal elements should keep their original relative order in both directions. Existing Sort calls must behave as they do today.

The present Sort methods answer only one question: what the values look like in order. The int[] version clones its input, calls Array.Sort on the clone and returns an int[]. The vector version copies its elements into a double array, passes that to Sort and wraps what comes back in a new DoubleVector. Nothing in either signature carries the link between a sorted slot and the slot it came from, and once the clone has been sorted in place, that link is gone.

That link matters in statistics, because data are often paired. If someone sorts ages and wants the matching incomes in the same order, the sorted ages alone do not help. Searching the original for each sorted value works only while all values are distinct. With a repeated value, the search finds the first occurrence twice unless the caller keeps extra books, and it costs a scan per element.

Take the array 3, 1, 2, 1. Under the present code an ascending sort gives 1, 1, 2, 3 and nothing more; the caller cannot tell which 1 is which. With the new overload the same call gives the same values and also the positions 1, 3, 2, 0. Descending gives 3, 2, 1, 1 with positions 0, 2, 1, 3. In both cases element i of the result is the input element at position i of the index array, which is the whole contract.

The natural shape is an extra overload of Sort with an out int[] after the order. The class already distinguishes its Sort variants by argument list, so a caller who knows Sort( data, order ) finds the longer form at once. Returning a combined object would need a new type for two arrays, and returning only the positions would make every caller gather the values again. An out parameter keeps the return type the same as that of the matching shorter overload, so a column still comes back as an IDFColumn and a vector as a DoubleVector.

For the mechanism, the obvious candidate is Array.Sort with a keys array and an items array. I decide against it because that sort is not stable: two equal keys may end up with their positions in either order, and the outcome can depend on the length of the input. Sorting ascending and then reversing both arrays has a second flaw, since it also reverses ties. For 3, 1, 2, 1 it would turn 1, 3, 2, 0 into 0, 2, 3, 1, so the two ones would swap places merely because the direction changed.

Instead I sort the positions themselves. The comparison looks up the two values, swaps its arguments when the order is descending, and falls back on the positions when the values compare equal. No two distinct positions ever compare as equal, so the instability of the underlying sort cannot show. Swapping the arguments is also safer than negating the result, because a comparison may in principle return the smallest int, which has no positive counterpart. The fallback subtracts two non-negative positions and so cannot overflow.

This logic is identical for double, int and the object array that a column is copied into, so it belongs in one private generic helper that fills the positions and gathers the sorted values. Comparer<T>.Default is the ordering that fits: for double and int it is the natural numeric order, and for object it defers to the elements' own comparison, which keeps the statement that a column's elements are compared as the column stores them. It needs the System.Collections.Generic namespace, which has to be imported. The helper gets its own name, so it never competes with the public Sort overloads during overload resolution.

Some inputs deserve thought. NaN compares below every other double under the default comparer, so 2, NaN, 1 sorted ascending gives NaN, 1, 2 with positions 1, 2, 0, and descending gives 2, 1, NaN with positions 0, 2, 1. An empty array yields an empty result and an empty index array. The helper never writes to its input, so the caller's array stays as it was.

For a column I follow the route of copying the elements out, ordering them, cloning the column and writing the sorted elements into the clone. The clone keeps the column's type, and the source column is left alone. Columns whose elements cannot be compared with each other fail inside Array.Sort, which is the right place for that.

Existing callers, such as the median code that calls Sort( data ) on an int array, bind to the same overloads as before, because the new ones differ in argument count and need an explicit out. Tests should pin the 3, 1, 2, 1 example in both directions for all four input types, check the NaN example, confirm that the input is unmodified, and assert that indexing the original by the returned positions reproduces the sorted copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CenterSpace.NMath.Core;
 
 namespace CenterSpace.NMath.Stats
@@ -55,6 +56,18 @@
     }
 
     /// <summary>
+    /// Returns a copy of the vector sorted in the given order, and the zero-based position in
+    /// the vector of each sorted element. Equal elements keep their original relative order.
+    /// </summary>
+    public static DoubleVector Sort( DoubleVector data, SortingType order, out int[] indices )
+    {
+      double[] values = new double[data.Length];
+      for ( int i = 0; i < values.Length; i++ )
+        values[i] = data[i];
+      return new DoubleVector( Sort( values, order, out indices ) );
+    }
+
+    /// <summary>
     /// Returns a copy of the array sorted in the given order.
     /// </summary>
     public static double[] Sort( double[] data, SortingType order )
@@ -69,6 +82,18 @@
     /// <summary>
     /// Returns a copy of the array sorted in the given order.
     /// </summary>
+    /// <remarks>
+    /// Also gives the zero-based position in the array of each sorted element. Equal elements
+    /// keep their original relative order.
+    /// </remarks>
+    public static double[] Sort( double[] data, SortingType order, out int[] indices )
+    {
+      return SortWithIndices( data, order, out indices );
+    }
+
+    /// <summary>
+    /// Returns a copy of the array sorted in the given order.
+    /// </summary>
     public static int[] Sort( int[] data, SortingType order )
     {
       int[] result = (int[])data.Clone();
@@ -76,6 +101,15 @@
       if ( order == SortingType.Descending )
         Array.Reverse( result );
       return result;
+    }
+
+    /// <summary>
+    /// Returns a copy of the array sorted in the given order, and the zero-based position in
+    /// the array of each sorted element. Equal elements keep their original relative order.
+    /// </summary>
+    public static int[] Sort( int[] data, SortingType order, out int[] indices )
+    {
+      return SortWithIndices( data, order, out indices );
     }
 
     /// <summary>
@@ -92,6 +126,41 @@
       IDFColumn result = (IDFColumn)data.Clone();
       for ( int i = 0; i < values.Length; i++ )
         result[i] = values[i];
+      return result;
+    }
+
+    /// <summary>
+    /// Returns a copy of the column, of the same type, sorted in the given order, and the
+    /// zero-based position in the column of each sorted element. Equal elements keep their
+    /// original relative order.
+    /// </summary>
+    public static IDFColumn Sort( IDFColumn data, SortingType order, out int[] indices )
+    {
+      object[] values = new object[data.Count];
+      data.CopyTo( values, 0 );
+      object[] sorted = SortWithIndices( values, order, out indices );
+      IDFColumn result = (IDFColumn)data.Clone();
+      for ( int i = 0; i < sorted.Length; i++ )
+        result[i] = sorted[i];
+      return result;
+    }
+
+    // Sorts the positions rather than the values, breaking ties by position.
+    private static T[] SortWithIndices<T>( T[] values, SortingType order, out int[] indices )
+    {
+      indices = new int[values.Length];
+      for ( int i = 0; i < indices.Length; i++ )
+        indices[i] = i;
+      Array.Sort( indices, delegate( int a, int b )
+      {
+        int c = ( order == SortingType.Descending )
+          ? Comparer<T>.Default.Compare( values[b], values[a] )
+          : Comparer<T>.Default.Compare( values[a], values[b] );
+        return ( c != 0 ) ? c : a - b;
+      } );
+      T[] result = new T[values.Length];
+      for ( int i = 0; i < result.Length; i++ )
+        result[i] = values[indices[i]];
       return result;
     }
 
